When the asteroid pool or the alien drone pool is full, SpawnAsteroid and SpawnAlienDrone drop the request without telling anyone. The owning asteroid field or super elite cannot know whether it actually got a new child. Both methods should report whether the spawn happened.

Today SpawnAsteroid and SpawnAlienDrone both look for the first inactive entry in their pool (Globals.asteroidList and Globals.alienDroneList). They call Spawn with the owner and break. If no free entry exists, the loop ends and the method returns void. The comments already state the gap: when the pool is full, the field or the super elite gets nothing and is not told. An owner that keeps its own count of children, or that retries, therefore has no way to learn that a request was lost. That matters for these two methods in particular. Unlike effects, they hand a back-reference to a long-lived owner.

My plan is to have both methods return a bool. They return true as soon as Spawn has been called on a free entry, and false once the loop finds nothing. Other options are an out parameter, or having callers scan the pool themselves before calling. A return value is the least intrusive of these. AsteroidField and AlienSuperElite probably call SpawnAsteroid(this) and SpawnAlienDrone(this) as plain statements, and C# lets a call's bool result go unused, so those calls compile unchanged and behave exactly as before. Replacing break with return true changes nothing about which entry is chosen, because nothing follows the loop apart from the new return false. SpawnOtherPlayerWarhead already uses the early-return style.

Take a pool where every asteroid is active. The present code makes no Spawn call and gives the caller nothing. The new code also makes no Spawn call, but it returns false. If the third entry is the first inactive one, both versions spawn that entry with the owner. The new version then also returns true.

I only touch these two methods, because they are the ones whose comments describe an owner left uninformed. I also rewrite those comments so they no longer claim the owner is never told. A test should pin down three things. A full pool returns false and activates nothing. A pool with one free entry returns true, activates exactly that entry and passes it the given owner. A second call on the now-full pool returns false.

@@ -391,18 +391,19 @@
             }
         }
 
-        public static void SpawnAsteroid(AsteroidField owner)
+        public static bool SpawnAsteroid(AsteroidField owner)
         {
             foreach (Asteroid a in Globals.asteroidList)
             {
                 if (a.active == false)
                 {
                     // Each asteroid is given its owning field. When the asteroid pool is full, the
-                    // field gets no asteroid and is not told.
+                    // field gets no asteroid and false is returned so the caller can tell.
                     a.Spawn(owner);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         //wisps in nebula zones
@@ -469,18 +470,19 @@
             }
         }
 
-        public static void SpawnAlienDrone(AlienSuperElite owner)
+        public static bool SpawnAlienDrone(AlienSuperElite owner)
         {
             foreach (AlienDrone a in Globals.alienDroneList)
             {
                 if (a.active == false)
                 {
                     // Each drone is handed its super elite owner. If the drone pool is full, the
-                    // owner gets no drone.
+                    // owner gets no drone and false is returned so the caller can tell.
                     a.Spawn(owner);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SpawnAlienCapitalShip(string name, Vector3 position, float scale)
